When all three heroes die, the runner freezes. The world stops moving, input is ignored and the distance label keeps showing the last "Run Distance" line. Nothing tells the player the run is over, and the only way to play again is to reload the scene.

The scene needs a real game over state. It should say that the run ended, show the final distance and the best distance of the session, and after a short pause let a tap or key press start a fresh run on the same scene. The fresh run begins with living heroes in their lanes, new opening sections and the starting speed.

Update today gates everything on `!cDead || !rDead || !lDead`, and its comment says plainly that once all three are dead the world stops. That is the whole end-of-run behaviour. The if has no else. The swipe and tap parsing, the jump and roll starts, the lane lerp and the section movement all sit inside it. When the last hero dies, every frame after that only clears WasTap, bumps HeroesRunSpeed and rewrites distLabel with the same "Run Distance :" text. The game just hangs on that frame.

The same gap shows in the bookkeeping. DeadCount is documented only as counting HeroCrashed calls, and no end state uses it. HeroesRunSpeed is documented as growing with play. It is an inspector value, and once it has grown nothing keeps the value the designer set, so a second run could not start from the intended speed even if one existed.

I want two things. The first is a game over branch in Update that runs when all three flags are set. The second is an in-place restart that puts the scene back to how Start left it. Reloading the scene through the engine's level loading would also work. I prefer resetting in place because the class already knows its whole starting state. It records the lane anchors, it builds the opening chain of sections, and it owns every flag involved. A reset keeps the best distance in a plain field for the session, with no persistence and no stored format. It also avoids tearing down whatever else lives in the scene, such as the UI that distLabel belongs to.

To make the reset possible, Start's section-building code moves into its own method, SpawnStartSections. Start and RestartRun both call it. The code itself is unchanged. It still parks a copy of sections[1] at z = -100 as lastSection, places sections[0] at the origin and spawns a +x-turning sections[1] at currentSection's nextPos, because nextSectionState is set to 1 first. The comments about that move with it. Start then records what a reset needs beyond the lane anchors it already captures: each hero's rotation and the starting HeroesRunSpeed. The rotation matters because a dying hero is pushed. Even if the rigidbody's rotation is probably constrained, putting the rotation back costs three assignments.

RestartRun first calls StopAllCoroutines. A jumpMove or escapeMove that is still waiting could otherwise fire into the new run. It would add an upward force or queue "run" on a hero that has just been reset. Both coroutines are started by name from this component, so StopAllCoroutines covers them. Next it destroys the three live section instances and spawns fresh ones. Destroy is deferred to the end of the frame, so the old and new chains both exist for the rest of that frame. RestartRun runs from Update, so the old chain is gone before the next physics step. That overlap should be harmless.

The flag reset has to be complete. A restart with stale state would be worse than no restart. DeadCount goes to 0 and the three dead flags to false. Jumped goes to false, since a hero that died in the air may never have called HeroLanded. SectionsRotating, swipeMadeInTime and stayInTurnTriger are cleared, because a death during a turn would otherwise leave the new chain rotating around the origin on the first frame. WasTap and WasSwipe go to 0, both distance counters go to 0, HeroesRunSpeed goes back to startRunSpeed, and the three lane targets go back to the anchors.

Each hero is reset through a small ResetHero helper. The death paths in this class disable gravity, disable the SphereCollider and push the hero toward -z. ResetHero zeroes velocity and angular velocity first. Otherwise the stored backward push would carry the hero away again. It then restores position and rotation, turns useGravity back on and re-enables the SphereCollider. Last it plays "run" on the child, which is how HeroLanded brings a hero back to its running state. Turning gravity back on assumes the heroes start with gravity enabled. The jump logic pushes up with force and relies on landing, so that is almost certainly true, but it should be checked in the prefab.

The game over branch does its state change only once. On the first frame in which all three are dead it sets gameOver, stamps gameOverTime with Time.time, raises bestDistance if runDistanceTotal beats it, and logs it. Every frame it writes "Game Over! Run Distance :" with the distance, then " m  Best :" and the best distance, then " m". It uses the same "F2" format as the running label, so the numbers match. This overwrites the running text that the top of Update has just written in the same frame.

Restart waits for restartDelay seconds, a public field that defaults to 1.5. Without the delay, a frantic tap from the last moments of a run would land on the game over screen and throw the player straight into a new run without ever showing the result. Once the delay has passed the label gets "  Tap to restart" appended. Input.anyKeyDown, or the first touch reaching TouchPhase.Ended, calls RestartRun. Using Ended on the first touch matches how the running input reads taps. anyKeyDown covers the keyboard and mouse path that the Vertical and Horizontal axes already serve.

For an example, suppose the last hero dies with runDistanceTotal at 123.456 and bestDistance at 0. Under the present lines the label reads "Run Distance :123.46 m" from then on and no input does anything. Under the new lines it reads "Game Over! Run Distance :123.46 m  Best :123.46 m". From 1.5 s later it also ends in "  Tap to restart". A tap then resets runDistanceTotal to 0, so the next frame shows "Run Distance :0.00 m". HeroesRunSpeed is back at its Start value, 2 with the default, and all three heroes are alive in their lanes. If the second run ends at 80.1, the label reads "Game Over! Run Distance :80.10 m  Best :123.46 m".

HeroesRunSpeed still grows by deltaTime/50 at the top of Update during game over. I leave that line alone. Nothing moves in that state, and RestartRun puts the speed back anyway, so touching it would only change behaviour without need. The callers from the hero controller keep calling SetTurnTrigger, HeroLanded, HeroRollTriggered and HeroCrashed with the same signatures. None of those methods changes, and the restart re-enables exactly the collider that lets their physics callbacks fire again.

A few comments have to follow the change. The class header gains a sentence about the game over state and the restart. The Update comment about the world stopping now says the game over branch waits for a restart. DeadCount's comment notes that it counts per run. The HeroesRunSpeed doc notes that a new run restores the starting value.

A test should pin down several things. Setting all three dead flags produces the game over label once, and bestDistance updates only upward. No input restarts before restartDelay has passed. After RestartRun, all flags and counters are back at their Start values and the three section references point at new instances. The hero rigidbodies have gravity on and zero velocity. A hero that died mid-jump can jump again at once in the new run, because Jumped is false.

@@ -6,7 +6,9 @@
  * current section, BuildNext shifts the chain; a turning next section rotates the world only if
  * the player swiped the matching way while inside a turn trigger. HeroControllerRunner calls
  * SetTurnTrigger, HeroLanded, HeroRollTriggered and HeroCrashed from physics callbacks, and these
- * set the per-hero dead flags that Update checks.
+ * set the per-hero dead flags that Update checks. When all three heroes are dead, Update shows a
+ * game over line on distLabel, and after restartDelay seconds a tap or key press starts a new run
+ * from the opening sections with living heroes and the starting speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     private Vector3 heroCenterPos;
     private Vector3 heroleftPos;
     private Vector3 heroRightPos;
+    /// <summary>
+    /// Hero rotations captured in Start and restored when a new run begins.
+    /// </summary>
+    private Quaternion heroCenterRot;
+    private Quaternion heroleftRot;
+    private Quaternion heroRightRot;
 
     /// <summary>
     /// Section prefabs. Start uses indexes 0 and 1; each instance needs a child named nextPos,
@@ -85,7 +93,7 @@
     private bool stayInTurnTriger = false;
 
     /// <summary>
-    /// Counts HeroCrashed calls.
+    /// Counts HeroCrashed calls in the current run; reset when a new run starts.
     /// </summary>
     private int DeadCount;
     private bool cDead = false;
@@ -94,12 +102,31 @@
 
     /// <summary>
     /// Grows by 1 for every 50 seconds of play in Update, and also scales the coroutine delays.
+    /// A new run puts it back to the value it had when Start ran.
     /// </summary>
     public float HeroesRunSpeed = 2f;
     public float tiltLow = 0.2f;
     public float tiltHigh = 0.5f;
     public float SwipeMagnitude = 200f;
     public float heroTiltSpeed = 3f;
+    /// <summary>
+    /// Seconds after the last hero dies before a tap or key press starts a new run.
+    /// </summary>
+    public float restartDelay = 1.5f;
+
+    /// <summary>
+    /// Set on the first Update in which all three heroes are dead; cleared by RestartRun.
+    /// </summary>
+    private bool gameOver = false;
+    private float gameOverTime = 0;
+    /// <summary>
+    /// Longest runDistanceTotal reached during this session.
+    /// </summary>
+    private float bestDistance = 0;
+    /// <summary>
+    /// HeroesRunSpeed as it was when Start ran; every new run starts again from this value.
+    /// </summary>
+    private float startRunSpeed;
 
     /// <summary>
     /// Called from OnTriggerStay on turnTrigger; the flag lasts until the end of the next Update.
@@ -239,7 +266,20 @@
         heroCenterTargetPos = heroCenterPos;
         heroleftTargetPos = heroleftPos;
         heroRightTargetPos = heroRightPos;
-
+        heroCenterRot = heroCenter.rotation;
+        heroleftRot = heroleft.rotation;
+        heroRightRot = heroRight.rotation;
+        startRunSpeed = HeroesRunSpeed;
+        gameOver = false;
+
+        SpawnStartSections();
+    }
+
+    /// <summary>
+    /// Builds the opening chain of sections; used by Start and by RestartRun.
+    /// </summary>
+    void SpawnStartSections()
+    {
         // The first upcoming section always turns toward +x, so of the three branches below only
         // the state 1 branch runs here.
         nextSectionState = 1;
@@ -263,9 +303,59 @@
         {
             nextSection = (GameObject)Instantiate(sections[1], currentSection.transform.FindChild("nextPos").transform.position, Quaternion.LookRotation(-Vector3.right));
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Starts a new run in place: stops pending jump and roll coroutines, replaces the section
+    /// chain with a fresh opening chain, clears every run flag and counter, restores the starting
+    /// speed and brings the three heroes back to their lanes alive.
+    /// </summary>
+    void RestartRun()
+    {
+        StopAllCoroutines();
+        Destroy(lastSection);
+        Destroy(currentSection);
+        Destroy(nextSection);
+
+        DeadCount = 0;
+        cDead = false;
+        lDead = false;
+        rDead = false;
+        Jumped = false;
+        WasTap = 0;
+        WasSwipe = 0;
+        SectionsRotating = false;
+        swipeMadeInTime = false;
+        stayInTurnTriger = false;
+        runedDistanceOnSection = 0;
+        runDistanceTotal = 0;
+        HeroesRunSpeed = startRunSpeed;
+        heroCenterTargetPos = heroCenterPos;
+        heroleftTargetPos = heroleftPos;
+        heroRightTargetPos = heroRightPos;
+
+        ResetHero(heroCenter, heroCenterPos, heroCenterRot);
+        ResetHero(heroleft, heroleftPos, heroleftRot);
+        ResetHero(heroRight, heroRightPos, heroRightRot);
+
+        SpawnStartSections();
+        gameOver = false;
+        Debug.Log("RESTART");
+    }
+
+    /// <summary>
+    /// Undoes a death on one hero: stops the backward push, puts it back on its lane anchor,
+    /// turns gravity and the sphere collider back on and resumes the run animation.
+    /// </summary>
+    void ResetHero(Transform hero, Vector3 pos, Quaternion rot)
+    {
+        hero.rigidbody.velocity = Vector3.zero;
+        hero.rigidbody.angularVelocity = Vector3.zero;
+        hero.position = pos;
+        hero.rotation = rot;
+        hero.rigidbody.useGravity = true;
+        hero.GetComponent<SphereCollider>().enabled = true;
+        hero.GetChild(0).animation.Play("run");
     }
     /// <summary>
     /// Staggers the jump by hero index: with HeroesRunSpeed 2, the center hero jumps at once, the
@@ -359,7 +449,7 @@
         HeroesRunSpeed += Time.deltaTime / 50;
         distLabel.text = "Run Distance :" + runDistanceTotal.ToString("F2") + " m";
         // Input and movement run while at least one hero is alive; once all three are dead the
-        // world stops.
+        // world stops and the game over branch below waits for a restart.
         if (!cDead || !rDead || !lDead)
         {
 
@@ -626,6 +716,37 @@
             WasTap = 0;
             stayInTurnTriger = false;
         }
+        else
+        {
+            #region GameOver
+            // The first frame with all three heroes dead freezes the result and starts the
+            // restart delay.
+            if (!gameOver)
+            {
+                gameOver = true;
+                gameOverTime = Time.time;
+                if (runDistanceTotal > bestDistance)
+                    bestDistance = runDistanceTotal;
+                Debug.Log("GAME OVER");
+            }
+            distLabel.text = "Game Over! Run Distance :" + runDistanceTotal.ToString("F2") + " m  Best :" + bestDistance.ToString("F2") + " m";
+            // Input is ignored until restartDelay has passed, so taps from the end of the run
+            // cannot skip the result.
+            if (Time.time - gameOverTime >= restartDelay)
+            {
+                distLabel.text += "  Tap to restart";
+                bool restartPressed = Input.anyKeyDown;
+                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+                {
+                    restartPressed = true;
+                }
+                if (restartPressed)
+                {
+                    RestartRun();
+                }
+            }
+            #endregion
+        }
 
     }
 
